The example builds a publication with two divisions, but only the first gets margins and a default header. Only that first division is read back and printed. The second division shows up only in the division count, so the example never shows that each division keeps its own page settings in the cache. Both divisions should be set up, with the second given different margins and its own header. Every division should then be read back and printed with its number, so readers can tell them apart.

Right now `Main` appends two `PubDivision` objects to `pub.DivisionsOS`, casts the first to `division`, and gives it a `PubPageLayout` with margins 72, 54, 36 and 45 and a default header centered on "Mark". The second division gets nothing. The read-back half mirrors this. It builds one `PubDivision` from `pubBack.DivisionsOS[0].Hvo` for the layout and another from `division.Hvo` for the header, and prints "Margins: top 72, bottom 54, inside 36, outside 45" and "Default header, centered: Mark". The only trace of division two in the output is the "2 divisions" in the publication line. An example meant to prove that values come back from the cache never shows that two sibling objects keep separate values. If the second division were read the same way it would probably have no page layout at all, so the example would fall over.

I want both divisions configured and both printed. Copying the eight setup lines for the second division would double the chained `division.HeaderFooterSettingsOA.DefaultHeaderOA...` writes, and the two copies would be easy to let drift apart. So I pull the setup into a private static helper on `Program`. It takes the division, the four margins and the centered header text, creates the `PubPageLayout`, `PubHeaderFooterSet` and `PubHeader`, and sets them exactly as the present lines do. The first division then becomes one call with 72, 54, 36, 45 and "Mark". The second, cast from `pub.DivisionsOS[1]` the same way the first is cast, gets 54, 54, 36, 36 and "Maps", which are plausible back-matter settings for the map pages the picture belongs to. I keep the `division` local because it still names the first division clearly.

For reading back I use a loop over `pubBack.DivisionsOS.Count` instead of two hard-coded blocks. Each pass makes one fresh wrapper with `PubDivision.CreateFromDBObject(cache, pubBack.DivisionsOS[i].Hvo)` and reads both the layout and the header from it. That also removes the odd use of `division.Hvo`, the writing-side object, for the header read. Now every printed division value comes through the read-back publication, which is what the file's opening comment promises. The loop also means a third division added later is printed without touching the read side, though it would need setting up too, or its `PageLayoutOA` would probably be null.

The printed lines change, and that is the point. With the present code the output holds "Margins: top 72, bottom 54, inside 36, outside 45" and "Default header, centered: Mark". With the new code it holds "Division 1 margins: top 72, bottom 54, inside 36, outside 45", "Division 1 default header, centered: Mark", "Division 2 margins: top 54, bottom 54, inside 36, outside 36" and "Division 2 default header, centered: Maps". The publication line and the picture lines stay exactly as they are. The division numbers are `i + 1`, wrapped in parentheses so the addition happens before string concatenation.

The helper's margin parameters are `int`. The present code assigns integer literals to `MarginTop` and its siblings, so that matches how the properties are already used. The header comment at the top says margins and a default header go "on the first" division. That becomes false, so I reword it to say each division has its own.

A check of this example would pin down that division 2's margins and header differ from division 1's after the read-back. That shows the cache stores them per object rather than sharing one layout. It should also check that the division count still reads 2.

@@ -1,6 +1,6 @@
 /*
- * Builds a publication with two divisions, margins and a default header on the first, plus a file
- * named in two writing systems and a picture that refers to it, all in one in-memory cache. It
+ * Builds a publication with two divisions, each with its own margins and default header, plus a
+ * file named in two writing systems and a picture that refers to it, all in one in-memory cache. It
  * then reads each part back through new wrappers made from the stored hvos and prints it, so every
  * printed value comes from the cache, not from the objects that wrote it.
  */
@@ -27,14 +27,9 @@
 			pub.DivisionsOS.Append(new PubDivision());
 			pub.DivisionsOS.Append(new PubDivision());
 			PubDivision division = (PubDivision)pub.DivisionsOS[0];
-			division.PageLayoutOA = new PubPageLayout();
-			division.PageLayoutOA.MarginTop = 72;
-			division.PageLayoutOA.MarginBottom = 54;
-			division.PageLayoutOA.MarginInside = 36;
-			division.PageLayoutOA.MarginOutside = 45;
-			division.HeaderFooterSettingsOA = new PubHeaderFooterSet();
-			division.HeaderFooterSettingsOA.DefaultHeaderOA = new PubHeader();
-			division.HeaderFooterSettingsOA.DefaultHeaderOA.CenteredText.Text = "Mark";
+			SetUpDivision(division, 72, 54, 36, 45, "Mark");
+			// The second division holds the back matter, with narrower margins and its own header.
+			SetUpDivision((PubDivision)pub.DivisionsOS[1], 54, 54, 36, 36, "Maps");
 
 			CmFile file = CmFile.CreateFromDBObject(cache, cache.CreateObject(CmFile.kclsidCmFile, 0, 0));
 			// The text comes first and the writing system second, the reverse of the cache's own
@@ -47,12 +42,32 @@
 
 			Publication pubBack = Publication.CreateFromDBObject(cache, pub.Hvo);
 			Console.WriteLine("Publication: " + pubBack.Name + ", " + pubBack.PageWidth + " x " + pubBack.PageHeight + " points, " + pubBack.DivisionsOS.Count + " divisions");
-			PubPageLayout layout = PubDivision.CreateFromDBObject(cache, pubBack.DivisionsOS[0].Hvo).PageLayoutOA;
-			Console.WriteLine("Margins: top " + layout.MarginTop + ", bottom " + layout.MarginBottom + ", inside " + layout.MarginInside + ", outside " + layout.MarginOutside);
-			Console.WriteLine("Default header, centered: " + PubDivision.CreateFromDBObject(cache, division.Hvo).HeaderFooterSettingsOA.DefaultHeaderOA.CenteredText.Text);
+			for (int i = 0; i < pubBack.DivisionsOS.Count; i++)
+			{
+				PubDivision divisionBack = PubDivision.CreateFromDBObject(cache, pubBack.DivisionsOS[i].Hvo);
+				PubPageLayout layout = divisionBack.PageLayoutOA;
+				Console.WriteLine("Division " + (i + 1) + " margins: top " + layout.MarginTop + ", bottom " + layout.MarginBottom + ", inside " + layout.MarginInside + ", outside " + layout.MarginOutside);
+				Console.WriteLine("Division " + (i + 1) + " default header, centered: " + divisionBack.HeaderFooterSettingsOA.DefaultHeaderOA.CenteredText.Text);
+			}
 			CmPicture pictureBack = CmPicture.CreateFromDBObject(cache, picture.Hvo);
 			Console.WriteLine("Picture caption: " + pictureBack.Caption.GetAlternative(1));
 			Console.WriteLine("Picture file: " + pictureBack.PictureFileRA.Name.GetAlternative(1) + " / " + pictureBack.PictureFileRA.Name.GetAlternative(2));
 		}
+
+		/// <summary>
+		/// Gives a division its own page layout with the given margins and a default header whose
+		/// centered text is the given text.
+		/// </summary>
+		private static void SetUpDivision(PubDivision division, int marginTop, int marginBottom, int marginInside, int marginOutside, string headerText)
+		{
+			division.PageLayoutOA = new PubPageLayout();
+			division.PageLayoutOA.MarginTop = marginTop;
+			division.PageLayoutOA.MarginBottom = marginBottom;
+			division.PageLayoutOA.MarginInside = marginInside;
+			division.PageLayoutOA.MarginOutside = marginOutside;
+			division.HeaderFooterSettingsOA = new PubHeaderFooterSet();
+			division.HeaderFooterSettingsOA.DefaultHeaderOA = new PubHeader();
+			division.HeaderFooterSettingsOA.DefaultHeaderOA.CenteredText.Text = headerText;
+		}
 	}
 }
